A component that wants to contribute one more game config to the environment has no dependable way to do it. When no list has been assigned, anything added to the list read from GameConfigs silently disappears. Let components contribute extra configs that every later read includes, after the main ones and without repeats, whatever order setup runs in. Environments without extras must behave exactly as today.

GameConfigs gives back the assigned list if there is one. Otherwise it builds a fresh list on each read, holding GameConfig or nothing. The comment on the getter already admits the consequence: whatever is added to that temporary list is lost. With GameConfig set to A and no list assigned, calling GameConfigs.Add(B) succeeds, yet the next read contains only A. The caller gets no sign that B has gone, so a config contributed this way simply never takes effect.

The obvious remedy is to store the fallback list on first read, but that freezes it. GameConfig is a public field that can be assigned at any time, and a list stored while it is still null would stay without it. Having the new method copy the current list and assign it back has the same weakness, because a GameConfig set afterwards would be left out. I therefore keep the contributed configs in a separate private list and combine them when GameConfigs is read. The main part is still worked out from the current state every time, so setup order does not matter.

Position matters as well. DefaultFakeReelsIconEnumeratorComponent reads GameConfigs[0], so the main configs have to come first and the extras after them. With GameConfig A and B contributed, a read gives A, B, even if B arrives before A is assigned. If an array holding A and B is assigned and C is contributed, a read gives A, B, C and the array itself is untouched. Calling Add on that array through the property today throws NotSupportedException, so not writing into the assigned list also avoids depending on what kind of list someone supplied. When nothing has been contributed, the getter returns exactly what it returns now, including the same instance for an assigned list.

Assigning GameConfigs replaces only the main part, and the contributed configs survive it. That could produce duplicates if someone reads the combined list and assigns it back, since B would then be in both parts. Each extra is therefore skipped when the combined result already contains it, which also covers the same config being contributed twice. Duplicates inside an assigned list are left as they are. The combined list is still a temporary copy, so adding to it directly remains futile. The getter comment has to say so and point to the supported route, and the class header should mention it too.

Tests should pin down that a contributed config is still there on a second read, that it follows GameConfig even when GameConfig is assigned later, and that it survives assignment of a new list. They should also check that contributing twice, or assigning the combined list back, yields one entry, and that an assigned list comes back as the same instance when there are no extras. An environment with neither GameConfig nor extras should still give an empty list.

@@ -3,7 +3,7 @@
  * scene objects, icon and line models and renderers, activators, sound models, configs and the
  * state machine. For example, ShowLinesComponent reads the line renderer and model from here. Most
  * members are plain fields filled by whoever builds the environment, and three properties control
- * access.
+ * access. Components that contribute further game configs register them with AddGameConfig.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.Networking.Model;
@@ -74,12 +74,38 @@
         public IGameConfig GameConfig;
 
         private IList<IGameConfig> _gameConfigs;
+        private readonly List<IGameConfig> _extraGameConfigs = new List<IGameConfig>();
         public IList<IGameConfig> GameConfigs
         {
-            // When no list was set, each read builds a new list holding GameConfig, or an empty
-            // one if that is null, so items added to the returned list are lost.
-            get { return _gameConfigs ?? (GameConfig != null ? new List<IGameConfig> { GameConfig } : new List<IGameConfig>()); }
+            // When no list was set, the main part is a new list holding GameConfig, or an empty
+            // one if that is null. Configs from AddGameConfig follow the main part in a new list.
+            // Items added to such a temporary list are lost; use AddGameConfig instead.
+            get
+            {
+                var configs = _gameConfigs ?? (GameConfig != null ? new List<IGameConfig> { GameConfig } : new List<IGameConfig>());
+                if (_extraGameConfigs.Count == 0)
+                    return configs;
+
+                var combined = new List<IGameConfig>(configs);
+                foreach (var extra in _extraGameConfigs)
+                {
+                    if (!combined.Contains(extra))
+                        combined.Add(extra);
+                }
+                return combined;
+            }
+            // Replaces the main part only; configs from AddGameConfig are kept.
             set { _gameConfigs = value; }
+        }
+
+        /// <summary>
+        /// Contributes a config that every later read of GameConfigs returns after the main ones,
+        /// regardless of when GameConfig or GameConfigs is set. A config already present is not
+        /// repeated, and a list assigned to GameConfigs is never modified.
+        /// </summary>
+        public void AddGameConfig(IGameConfig gameConfig)
+        {
+            _extraGameConfigs.Add(gameConfig);
         }
 
         //properties
